Once a result report has been processed, the sync side deletes the file outright, even though the journal hook that does this is named for archiving. If a lab later questions a delivered result, nothing is left to look at. Processed reports should instead be kept in an archive location per client, outside the folder that is scanned for new results, so they are never picked up twice. Old archived reports should be pruned automatically after a retention period. It should still be possible to switch archiving off and get the current delete behaviour.

`SetArchiveJournalRecord` receives the journal key, which in this client is the path of the result file that was just processed, and calls `System.IO.File.Delete` on it. The comment in `SetProcessingJournalRecord` confirms that the file name itself carries everything the journal needs, so the file is the journal record. Deleting it at the "archive" step means the record of what was delivered is gone as soon as delivery finishes. Meanwhile `CleanUpIfNeeded` is empty, so nothing on this side does housekeeping.

I want archiving to really archive: move the processed file into a per-client archive folder. I also want `CleanUpIfNeeded` to prune that folder, so it does not grow forever. Both are switchable. A public `ArchiveResultReports` flag defaults to true, and setting it to false restores the plain delete. A public `ArchiveRetentionDays` defaults to 30, and zero or less means archived reports are kept indefinitely. Common creates the object with `new ClientAccess()`, so property initializers keep that call working unchanged and need no new settings entries. I would rather not touch `AppSettings`, because that is shared configuration and probably persisted.

The location of the archive matters. `DownloadResultReports` returns the client temp folder, built from `Common.AppPath`, `Settings.TempLocation` and `Settings.ClientCode`, and the synchronizer takes that folder as the place to read new reports from. If the archive sat inside it as a subfolder, any recursive scan would hand the archived reports back for processing again. So the archive goes under the temp location as `Archive\<ClientCode>`. That is a sibling tree, still keyed by client code so that two labs sharing a temp location never mix their files.

Because the same path pieces are now needed in two places, I pull the temp folder computation into a private `ClientTempFolder` property and derive `ArchiveFolder` next to it. `DownloadResultReports` then takes its local from `ClientTempFolder`. It still creates the directory if missing, still calls `DataAccess.GetResults()`, and still returns the same path, so its result is identical.

In the move itself there are a few edge cases. The first is a file name that was archived before. A two-argument `File.Move` throws when the destination exists, and I do not want to rely on an overwrite overload the target framework may lack. In that case the newer copy gets a `_yyyyMMddHHmmssfff` stamp before its extension, and both are kept. Second, the archive directory may not exist yet, so it is created on demand, the same way `DownloadResultReports` creates the temp folder. Third, the journal key might no longer exist by the time archiving runs. `File.Delete` tolerates a missing file, but `File.Move` would throw, so the archive path returns quietly when the source is absent. That matches how forgiving the delete was. When archiving is switched off, I call `File.Delete` exactly as today, before any existence check, so that path behaves exactly as it does now.

Retention needs a reference time. A move on the same volume keeps the file's original write time. If pruning looked at that, a report produced weeks ago and only archived today could be deleted on the very next cleanup. So right after the move I set the archived file's last write time to now. `CleanUpIfNeeded` then deletes files in the archive folder whose last write time is earlier than `DateTime.Now` minus the retention days. It returns early when retention is zero or less, or when the archive folder does not exist yet.

An example. Take client code ABC and a processed file `result_17.pdf` in the client temp folder. Today `SetArchiveJournalRecord` leaves no trace of it. Under the new code it ends up at `<temp>\Archive\ABC\result_17.pdf` with a write time of the moment it was archived. If another `result_17.pdf` arrives later, it becomes `result_17_<stamp>.pdf` beside the first. With the default 30 days, a cleanup run finds an archived file stamped 31 days ago below the cutoff and deletes it, while one stamped 29 days ago is kept. With `ArchiveResultReports` set to false, the original file is simply deleted as before, and the archive folder is never created.

I considered keeping the delete and adding a separate copy step before it. A copy is more I/O for no gain, and a failure between copy and delete leaves a duplicate in the scanned folder. A move is a single operation on the same volume. I also considered a general "processed" flag in the file name, renaming in place. That would leave processed files in the folder the synchronizer reads, which is exactly what the current delete avoids.

Tests should pin down several behaviours. A processed file ends up in `Archive\<ClientCode>` and is no longer in the temp folder. A second file with the same name is stamped rather than overwriting or throwing. Archiving a missing journal key does not throw. With archiving off, the file is deleted and no archive directory appears. `DownloadResultReports` still returns the same folder path as before. For cleanup, tests should check that a file whose write time is older than the retention window is removed and a newer one kept. Retention of zero or less should keep everything.

Nothing else in the class needs to change. The interface members keep their signatures, and the new public properties are additive. The comments I write in the new code state where archived files go and how retention counts, so they stay true of the code.

@@ -29,7 +29,20 @@
 
         public bool SyncAllPatients => false;
 
+        //When true processed result reports are moved to the client archive folder instead of being deleted.
+        public bool ArchiveResultReports { get; set; } = true;
+
+        //Archived result reports older than this many days are removed by CleanUpIfNeeded.  Zero or less keeps them forever.
+        public int ArchiveRetentionDays { get; set; } = 30;
+
         internal SFTPDataAccess DataAccess { get; }
+
+        private string ClientTempFolder => System.IO.Path.Combine(Common.AppPath, Common.Settings.TempLocation,
+            Common.Settings.ClientCode);
+
+        //Kept outside the client temp folder so archived reports are never picked up again as new results.
+        private string ArchiveFolder => System.IO.Path.Combine(Common.AppPath, Common.Settings.TempLocation,
+            "Archive", Common.Settings.ClientCode);
 
         public object GetNextHotStamp()
         {
@@ -70,8 +83,7 @@
         {
             //Ensure the the temp subfolder with ClientCode is created.  We want to make sure results from another lab in the same location
             //Are not possibly picking up this labs results
-            string clientTempFolder = System.IO.Path.Combine(Common.AppPath, Common.Settings.TempLocation,
-                Common.Settings.ClientCode);
+            string clientTempFolder = ClientTempFolder;
             if (!System.IO.Directory.Exists(clientTempFolder)) System.IO.Directory.CreateDirectory(clientTempFolder);
 
             //Download from the FTP into the temp subfolder and return that folder.
@@ -81,11 +93,44 @@
 
         public void CleanUpIfNeeded()
         {
+            //Remove archived result reports that are older than the retention period.
+            if (ArchiveRetentionDays <= 0) return;
+            string archiveFolder = ArchiveFolder;
+            if (!System.IO.Directory.Exists(archiveFolder)) return;
+
+            DateTime cutoff = DateTime.Now.AddDays(-ArchiveRetentionDays);
+            foreach (string archivedFile in System.IO.Directory.GetFiles(archiveFolder))
+            {
+                if (System.IO.File.GetLastWriteTime(archivedFile) < cutoff)
+                    System.IO.File.Delete(archivedFile);
+            }
         }
 
         public void SetArchiveJournalRecord(string journalKey)
         {
-            System.IO.File.Delete(journalKey);
+            if (!ArchiveResultReports)
+            {
+                System.IO.File.Delete(journalKey);
+                return;
+            }
+
+            //The journal key is the processed result report; keep it in the archive folder so it can be reviewed later.
+            if (!System.IO.File.Exists(journalKey)) return;
+            string archiveFolder = ArchiveFolder;
+            if (!System.IO.Directory.Exists(archiveFolder)) System.IO.Directory.CreateDirectory(archiveFolder);
+
+            string archivePath = System.IO.Path.Combine(archiveFolder, System.IO.Path.GetFileName(journalKey));
+            if (System.IO.File.Exists(archivePath))
+            {
+                //A report with the same name was archived before; keep both by stamping the newer one.
+                archivePath = System.IO.Path.Combine(archiveFolder,
+                    System.IO.Path.GetFileNameWithoutExtension(journalKey) + "_" +
+                    DateTime.Now.ToString("yyyyMMddHHmmssfff") + System.IO.Path.GetExtension(journalKey));
+            }
+
+            System.IO.File.Move(journalKey, archivePath);
+            //Move keeps the original write time; stamp it so retention counts from when it was archived.
+            System.IO.File.SetLastWriteTime(archivePath, DateTime.Now);
         }
 
         public void SetProcessingJournalRecord(string journalKey)
